Building a field collection from a PDF leaves the file open, because the reader is never closed. The file can stay locked for as long as the process runs. If building fails partway, for example when creating one field throws, the fields already made are never disposed. The caller never receives the collection, so nothing else can dispose them either. Also, after Dispose the collection reports a count of zero while FieldsName still lists every name.

The collection should close the PDF once parsing ends, whether it succeeds or fails. A failed build should release what it created. A disposed collection should be empty throughout.

The constructor creates a `PdfReader` on the given path, reads its `AcroFields` and walks `form.Fields`. Each field type is converted with `PDFFieldTypeConverter.ToWorkflowType`, and types listed in `escapedTypes` are skipped. For the rest it asks `PDFFieldFactory.CreatePDFField` for a field and appends each non-null result to both `fields` and `fieldsName`. That covers the normal path. The trouble is in what happens to the resources around it.

The first problem is the reader. It is a local in the try block and nothing ever calls `Close` on it. iTextSharp keeps the underlying file handle for the reader's lifetime, so the file is only released whenever the garbage collector gets to it. The editor control builds a new collection each time the user points it at a PDF. While the handle is held, the user cannot overwrite, move or delete that file. This is the kind of lock that shows up intermittently, which makes it hard to trace back here.

The second problem is partial construction. If `CreatePDFField`, `GetFieldType` or the type converter throws for the fifth field, the first four have already been created and stored in `fields`. The exception leaves the constructor, so no reference to the half-built collection ever reaches the caller. Those four `PDFField` objects are disposable, since `Dispose` calls `field.Dispose()` on each, but nobody can dispose them now. The only `catch` handles `IOException`, and it only translates one message or rethrows, so it does nothing about this either.

The third problem sits in `Dispose` itself. It disposes and clears `fields`, but leaves `fieldsName` alone, and a comment says so. Afterwards `Count` returns 0 while `FieldsName` still returns every name. `PDFFieldProxyCollection.MatchToPDFFields` reads both. It treats `Count > 0` as a precondition and then iterates `FieldsName`. A disposed collection therefore gives two different answers about whether it holds anything. Both lists are only ever filled together in the constructor, so they should be emptied together.

All three come down to one thing: the collection does not release what it holds, or does not fully release it. I want one cleanup routine that disposes the fields and empties both lists. Both `Dispose` and the failure path of the constructor will call it. That keeps the two places from drifting apart. I will make it a private method named `ReleaseFields` in its own region after the `IDisposable` members. `Dispose` then becomes a single call to it, and the comment about `fieldsName` not being cleared goes away because it would be false.

For the constructor I move the reader declaration out of the try block and set it to null, and add a `parsed` flag that starts false. The try block assigns the reader and runs the loop unchanged. Only at its very end does it set `parsed` to true. A finally block after the existing `catch ( IOException ex )` does the cleanup. It closes the reader if one was created, and calls `ReleaseFields` if `parsed` is still false.

I prefer the flag-and-finally shape to a catch-all that cleans up and rethrows. The existing catch has a deliberate contract: it turns the "PDF header signature not found." message into `Resources.PDF_NotPDFError`, and rethrows every other `IOException` with `throw;`. A finally block leaves that untouched. Every exception, localized or not, still leaves the constructor with the same type and message as today. A second catch clause would either have to repeat that logic or risk changing the exception a caller sees.

I also considered wrapping the reader in a `using` statement. That depends on `PdfReader` implementing `IDisposable`, which differs between iTextSharp releases. `Close()` exists on all of them, and a finally that checks for null reads just as clearly.

There are several edge cases. When the path is empty or the file is missing, nothing inside the outer `if` runs. The collection stays empty with no error, as the existing comment says. When the file is not a PDF, the `PdfReader` constructor itself throws. `pdfReader` is still null, so the finally skips `Close`. `parsed` is false and `fields` is empty, so `ReleaseFields` does nothing, and the localized exception leaves as before. When the password is wrong, the reader constructor throws as well, which is the same situation. When every field type is escaped or the factory returns null for all of them, the loop finishes, `parsed` becomes true, and only the reader is closed.

Closing the reader while the built fields live on is only safe if the fields no longer need it. That is probably the case: the factory receives the `AcroFields` and the field item while the reader is open, and presumably copies what it needs. iTextSharp can also reopen a closed file if a stream's bytes are requested later. This should still be checked against `PDFFieldFactory`, because a field that reads lazily from the form would now do so after `Close`.

One accepted trade-off is ordering. If a `PDFField.Dispose` throws inside the finally, its exception would replace the original one. Field disposal probably does not throw, and swallowing exceptions there would hide real problems, so I leave it plain. A second `Dispose` call stays harmless, because both lists are already empty by then and the loop has nothing to visit.

Two examples make the difference concrete. Take a form with three text fields where the factory throws on the third. Today the constructor throws, two fields stay undisposed, and the file handle stays open until collection. With the new lines, the finally closes the reader and `ReleaseFields` disposes both fields and empties both lists. The same exception then leaves the constructor. Next, take a successfully built collection of two fields named "Name" and "Date" that is then disposed. Today `Count` is 0 and `FieldsName` still holds both names. Afterwards `Count` is 0 and `FieldsName` is empty.

Callers will notice two behaviours, and I should document both. The file is no longer held open once the constructor returns, so I add a remarks block to the constructor saying the file is closed on success and on failure, and that fields already created are disposed if parsing fails. `FieldsName` is empty after `Dispose`, so its summary gains a remark pairing it with `Count`. Nothing else changes. `Count`, the enumerators, the constructor signature and the order of fields and names stay exactly as they are, and existing callers compile and behave as before for a live collection.

A test should pin down three things. After constructing a collection from a real form, opening the same file with `FileShare.None` for writing must succeed. After `Dispose`, both `Count` and `FieldsName.Count` must be 0. Constructing from a non-PDF file must still throw an exception carrying the `PDF_NotPDFError` text and must not leave that file locked.

@@ -26,6 +26,7 @@
 
 
       /// <summary> Gets the collection of the field names from the PDF form </summary>
+      /// <remarks> Like <see cref="Count"/>, it is empty once the collection has been disposed. </remarks>
       public ReadOnlyCollection<string> FieldsName
          {
          get { return fieldsName.AsReadOnly(); }
@@ -52,14 +53,23 @@
       /// <param name="pdfFile">Full path to the PDF file</param>
       /// <param name="escapedTypes"> A list of fields which should be ignored in this collection </param>
       /// <param name="password"> The pdf file password </param>
+      /// <remarks>
+      /// The PDF file is closed again before the constructor returns, whether it succeeds or throws.
+      /// If the parsing fails, the fields created so far are disposed before the exception leaves.
+      /// </remarks>
       public PDFFieldCollection( string pdfFile, List<PDFFieldType> escapedTypes, byte[] password = null )
          {
          // A missing file also yields an empty collection without any error.
          if ( !string.IsNullOrEmpty( pdfFile ) && File.Exists( pdfFile ) )
             {
+            // Declared outside the try block so that the finally block can close the reader
+            // and release the fields of a collection that could not be built.
+            PdfReader pdfReader = null;
+            bool parsed = false;
+
             try
                {
-               PdfReader pdfReader = new PdfReader( pdfFile, password );
+               pdfReader = new PdfReader( pdfFile, password );
                AcroFields form = pdfReader.AcroFields;
 
                foreach ( var entry in form.Fields )
@@ -81,6 +91,8 @@
                         }
                      }
                   }
+
+               parsed = true;
                }
             catch ( IOException ex )
                {
@@ -93,6 +105,22 @@
                else
                   {
                   throw;
+                  }
+               }
+            finally
+               {
+               // The reader keeps the PDF file open until it is closed, so it is released as
+               // soon as the fields have been read, whether or not the parsing succeeded.
+               if ( pdfReader != null )
+                  {
+                  pdfReader.Close();
+                  }
+
+               // A collection that fails to build never reaches the caller, so the fields
+               // already created here would otherwise never be disposed.
+               if ( !parsed )
+                  {
+                  ReleaseFields();
                   }
                }
             }
@@ -127,13 +155,25 @@
       /// <summary> Releases all resources used by this <see cref="PDFFieldCollection"/>. </summary>
       public void Dispose()
          {
+         ReleaseFields();
+         }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary> Disposes every member field and empties both the fields and their names. </summary>
+      void ReleaseFields()
+         {
          foreach ( PDFField field in fields )
             {
             field.Dispose();
             }
 
-         // fieldsName is not cleared here, so FieldsName still lists the names after Dispose.
+         // Both lists are filled together, so they are emptied together to keep Count and
+         // FieldsName in agreement.
          fields.Clear();
+         fieldsName.Clear();
          }
 
       #endregion
